When a draggable is pinned to x or y, it hops from one curve sample to the next and can never be dragged onto the last one, so it stops short of the curve's end. Pinned drags should slide continuously and reach both ends. Where the curve doubles back and several places match the mouse equally well, the one closest to the mouse should win.

PinToX and PinToY both measure the mouse against individual entries of linePoints, on one axis, and hand back the winning entry unchanged. The object can therefore only sit on a sample, and a slow drag shows up as small hops, more visible the lower the precision. The loop also runs while i is below linePoints.Count - 1, and since the body reads only linePoints[i], the final sample is never a candidate. A slider or knob that should reach the end of its track always halts one sample early.

Widening the bound by one would cure only the second half. That bound is the right one for walking pairs of neighbours, so I keep it and treat each step as the segment from linePoints[i] to linePoints[i + 1]. I clamp the mouse coordinate to the segment's range on the pinned axis and interpolate the other axis at that spot. A perpendicular projection onto the segment would be wrong here, because it lets the free axis pull the object sideways, and the point of pinning is that the object follows one coordinate.

Take samples (0,0), (1,1), (2,4) in PinToX. With the mouse at x = 1.4, the present loop settles on (1,1); the new one finds the second segment at distance 0, a fraction of 0.4 along it, and gives (1.4, 2.2). With the mouse at x = 5, the present loop still gives (1,1), since (2,4) is never looked at; the new one clamps to 2 and gives (2,4).

Interpolating makes ties matter. On a curve that turns back on itself, several segments contain the same x, and each then has a distance of exactly 0, because the clamp returns the mouse value untouched. Taking the first would make the later branch unreachable over that range, so I break ties by full distance to the mouse. With samples (0,0), (2,1), (0,2) and the mouse at (0.5, 1.8), the candidates are (0.5, 0.25) and (0.5, 1.75), and the second wins; today the answer is (0,0). On a curve that only advances along the pinned axis, the tie rule has no effect. A segment with no extent on that axis has nothing to interpolate: InverseLerp returns 0 and its first sample is used. A curve that is entirely flat on that axis currently stays on its first sample and will now pick among samples by the tie rule, still in steps.

PinToY gets the same treatment with the axes swapped, so its comment pointing at PinToX stays true. The comment on PinToX and the header sentence about the nearest sample need rewording. A test should pin down a position between two samples, a mouse beyond each end, a segment running in the negative direction, and a doubled-back curve, for both axes. The interaction tests already create a DraggableOnBezierObject knob, which is probably a good starting point.

@@ -2,7 +2,7 @@
  * Constrains a dragged object to a cubic Bezier curve. GenerateLine samples the curve into
  * precision + 1 points, offset from a helper object left at the object's first position. It can
  * draw them with a LineRenderer and snaps the object to the first point. While a drag is active,
- * Update moves the object each frame to the sample nearest the mouse, by full 2D distance or by x
+ * Update moves the object each frame to the curve point nearest the mouse, by full 2D distance or by x
  * or y alone. Objects in a zoom zone skip Start and build their curve after the zoom animation
  * ends or on RefreshBezier.
  */
@@ -234,8 +234,9 @@
     }
 
     /// <summary>
-    /// Compares only the x distance to each sample, without projecting, so the object jumps from
-    /// sample to sample. The loop bound leaves out the last sample.
+    /// Matches the mouse on x alone, interpolating y between neighbouring samples, so the object
+    /// slides along the whole curve. Where the curve doubles back and several segments match x
+    /// equally well, the point nearest the mouse in 2D wins.
     /// </summary>
     void PinToX()
     {
@@ -244,11 +245,15 @@
         float nearest = float.MaxValue;
         for (int i = 0; i < linePoints.Count - 1; i++)
         {
-            float d = Mathf.Abs(point.x - linePoints[i].x);
-            if (d < nearest)
+            Vector2 a = linePoints[i];
+            Vector2 b = linePoints[i + 1];
+            float x = Mathf.Clamp(point.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+            Vector2 tgtPoint = new Vector2(x, Mathf.Lerp(a.y, b.y, Mathf.InverseLerp(a.x, b.x, x)));
+            float d = Mathf.Abs(point.x - x);
+            if (d < nearest || (d == nearest && Vector2.Distance(tgtPoint, point) < Vector2.Distance(closestPoint, point)))
             {
                 nearest = d;
-                closestPoint = linePoints[i];
+                closestPoint = tgtPoint;
             }
         }
 
@@ -265,12 +270,15 @@
         float nearest = float.MaxValue;
         for (int i = 0; i < linePoints.Count - 1; i++)
         {
-            float d = Mathf.Abs(point.y - linePoints[i].y);
-
-            if (d < nearest)
+            Vector2 a = linePoints[i];
+            Vector2 b = linePoints[i + 1];
+            float y = Mathf.Clamp(point.y, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y));
+            Vector2 tgtPoint = new Vector2(Mathf.Lerp(a.x, b.x, Mathf.InverseLerp(a.y, b.y, y)), y);
+            float d = Mathf.Abs(point.y - y);
+            if (d < nearest || (d == nearest && Vector2.Distance(tgtPoint, point) < Vector2.Distance(closestPoint, point)))
             {
                 nearest = d;
-                closestPoint = linePoints[i];
+                closestPoint = tgtPoint;
             }
         }
 
